When a cloud message matches an existing asset relation type that has no cloud ID stored, the cloud ID in the message is dropped, so the two sides stay unlinked. Store it on that row, even if nothing else differs, and report this as an update. Never replace a stored cloud ID, never give two rows the same one, and leave the icons alone when only the link is new.

CheckIfUpdateIsRequired compares exactly three things: Name, ReverseName and Standard, with a null Standard in the message counting as false. The cloud ID is not among them. For an existing row, CheckRelationType uses that answer alone to decide whether anything is written, and the comment there says that no acknowledgement is added when nothing differs. A row that exists locally without a cloud ID can therefore receive a message that carries one and never keep it. Such a row is probably matched through its local id, and a later message carrying only the cloud ID would then probably fail to find it.

Take a stored row with Name "Feeds", ReverseName "Fed by", Standard true and a null CloudId, and a message with the same three values and CloudId "c-17". Today the comparison gives false, nothing is saved, and the CloudId stays null. With the new condition the link check gives true, CloudId becomes "c-17" and the row goes through UpdateAndSave. If the row already holds "c-09", the link check gives false and the outcome is the same as today: no save, and "c-09" stays.

The simplest route would be a fourth comparison in CheckIfUpdateIsRequired, but a plain inequality would also overwrite a cloud ID that is already stored, or blank it when the message has none. I also want to know whether another row already holds the incoming value, and that needs the context, which this static method does not take. A separate instance method keeps the field comparison as it is. In CheckRelationType I keep the two answers apart, because PopulateEntityWithDtoData also resets the icons, and a row that merely gains its link should not lose a custom icon. It runs only when a field differs, as it does now.

The extra lookup runs only when the message has a cloud ID and the row has none, so rows that are already linked cost no additional query. If another row holds the value, the link is skipped silently and any field differences are still saved; choosing between two candidate rows is not something this method can settle. The lookup sits inside the existing try, so an error there takes the same path as a failed save. Two messages handled at the same moment could still both pass the check, which I accept here.

AssetRelationMessageHandler and AssetUserRelationMessageHandler also call CheckRelationType with their param.Type, so they gain the linking too and may see an update result where there was none before. The signature stays unchanged. Tests should pin down the link-only case with its icons preserved, a stored cloud ID that differs, a blank one in the message, a value already held by another row, and a name change arriving together with a new link. The summary on CheckRelationType speaks only of field differences, so it needs a sentence about the link.

@@ -159,6 +159,25 @@
     }
 
     /// <summary>
+    /// Determines if the cloud ID of the DTO should be stored on an existing entity that has none yet.
+    /// </summary>
+    /// <param name="dto">The asset relation type DTO containing the cloud ID.</param>
+    /// <param name="entity">The existing asset relation type entity.</param>
+    /// <param name="context">The database context to query.</param>
+    /// <returns>True if the entity has no cloud ID and no other row uses the one from the DTO; otherwise, false.</returns>
+    private bool CheckIfCloudIdCanBeLinked(AssetRelationTypeDto dto, AssetRelationType entity, IDbContext context)
+    {
+        // A cloud ID that is already stored is never replaced
+        if (string.IsNullOrWhiteSpace(dto.CloudId) || !string.IsNullOrWhiteSpace(entity.CloudId))
+        {
+            return false;
+        }
+
+        // Two rows must not end up with the same cloud ID
+        return _relationTypeRepository.FirstOrDefault((AssetRelationType x) => x.CloudId == dto.CloudId, context) == null;
+    }
+
+    /// <summary>
     /// Creates a new AssetRelationType entity from a DTO.
     /// </summary>
     /// <param name="dto">The source DTO containing relation type data including CloudId.</param>
@@ -197,6 +216,7 @@
     /// Checks if an asset relation type exists and creates/updates it based on the DTO data.
     /// If the relation type doesn't exist, it creates a new one with an ID of at least 200.
     /// If it exists and needs updating (based on field differences), it updates the relation type.
+    /// If it exists without a cloud ID, the one from the DTO is stored unless another row already uses it.
     /// </summary>
     /// <param name="assetRelationType">The DTO containing the asset relation type data.</param>
     /// <param name="context">The database context to use.</param>
@@ -253,15 +273,26 @@
                 return null;
             }
         }
-        // When nothing differs, no acknowledgement is added, so an update with no changes returns
-        // an empty list.
+        // When nothing differs and no cloud ID is linked, no acknowledgement is added, so an
+        // update with no changes returns an empty list.
         try
         {
             // Relation type exists - check if update is needed
-            if (CheckIfUpdateIsRequired(assetRelationType, relationType))
-            {
-                // Apply updates from DTO to the existing entity
-                PopulateEntityWithDtoData(assetRelationType, relationType);
+            bool fieldsDiffer = CheckIfUpdateIsRequired(assetRelationType, relationType);
+            bool linkCloudId = CheckIfCloudIdCanBeLinked(assetRelationType, relationType, context);
+            if (fieldsDiffer || linkCloudId)
+            {
+                // Apply updates from DTO to the existing entity; this also resets the icons, so
+                // it is skipped when only the cloud ID is new
+                if (fieldsDiffer)
+                {
+                    PopulateEntityWithDtoData(assetRelationType, relationType);
+                }
+
+                if (linkCloudId)
+                {
+                    relationType.CloudId = assetRelationType.CloudId;
+                }
 
                 // Save the updated entity
                 _relationTypeRepository.UpdateAndSave(relationType, context);
